The three writing methods of the save-data store, the action-based Save, the Save that takes an object, and Clear, each repeat the same closing steps. Each writes the data, makes it the cached copy and hands it with the written bytes to the save callback. A change to what a write means has to be made three times and could easily drift. The action-based Save also reads the real-time clock twice when it counts play time. That can drop a fraction of a second between saves. The writing logic should live in one place, and play time should be counted from a single clock reading.

Today every method that persists data after Init ends with the same block. It calls GameDataService.SaveData with the data and FileName and keeps the returned bytes. It assigns the data to Cached. If _onSaveAction is set, it invokes it with the data and the bytes. The action-based Save, Save(T data) and Clear each carry their own copy of this block, line for line. They differ only in what comes before it. The action-based Save reloads from disk, adds play time, runs the caller's action and calls CheckSave. Save(T) writes the object as given. Clear builds a fresh T and calls CheckProperties on it.

This duplication matters because the block defines what a write means for the store. The header comment promises that each write refreshes Cached and passes the data and written bytes to the callback. That promise now rests on three copies staying identical. App probably relies on the callback to mirror the bytes and PlayedTime to the cloud save. If one copy diverged, for example by forgetting to update Cached, other screens could read stale data through Cached. AvatarScreen reading Cached.WasOnline is one such reader.

I want one private static method, Write(T data), that does exactly those three steps. All three writers end by calling it. It sits next to the static state it touches, right after the Cached property. Another option the code suggests is to let the action-based Save and Clear call the public Save(data) overload. That works, but it re-runs the IsInited guard that both callers have already passed. It also makes the internal write path depend on a public overload whose documented meaning is "write as it is". Callers might later expect that overload to change in ways the other two should not follow. A private helper keeps the public surface exactly as it is and names the shared step plainly.

Init also calls SaveData twice, once to create the file and once after CheckProperties reports an upgrade. It deliberately does not go through the callback or set Cached at those points. It sets Cached once at the end and never fires _onSaveAction. I leave Init alone, because routing it through Write would start firing the callback during startup. That would be a visible change for App.

The second piece of repetition is in the play-time bookkeeping. The action-based Save evaluates (int) Time.realtimeSinceStartup once to add to PlayedTime and a second time to move _startTime. The two reads can fall on either side of a second boundary. Take a mark of 100 with the first read at 160.99 and the second at 161.01. Today the save adds 60 seconds and moves the mark to 161, so the second from 160 to 161 is never counted. If I read the clock once into a local now, the same save adds 60 and moves the mark to 160. The next save then counts that second. The existing example in the comment stays accurate: mark 100, clock at 160.9 adds 60 seconds and moves the mark to 160. When no boundary is crossed between reads, the outcome is identical to today.

Everything else keeps its order. The reload, the dataAction call, CheckSave, the write, the Cached update and the callback run in the same sequence. The IsInited guards stay in each public method. Save(T) still skips play time and CheckSave, and Clear still ignores the result of CheckProperties. The bytes passed to the callback are still the ones SaveData returned for that exact object. The callback is still skipped when it was never supplied.

For tests, I would pin down the following. After each of the three writers, Cached is the same instance that was written. The callback receives that instance together with the bytes from the write. Before Init, none of them touches the file or the callback. For play time, a test that controls the clock should show that consecutive action-based saves add up to the total elapsed whole seconds. Marks at 100, 160.99 and 220.5 should give 60 and then 60. Today, if the clock ticked past 161 between reads, they would give 60 and then 59.

No names visible to other files change. Init, both Save overloads, Load, Clear, Cached, FileName and IsInited keep their signatures. PlayerData's overrides are untouched, so the uses in App and AvatarScreen compile and behave as before.

@@ -45,6 +45,19 @@
     public static T Cached { get; private set; }
 
     /// <summary>
+    /// Writes the data to the file, makes it the Cached instance and reports it, with the written
+    /// bytes, to the save callback. Every Save and Clear ends here.
+    /// </summary>
+    private static void Write(T data) {
+        var bytes = GameDataService.SaveData(data, FileName);
+        Cached = data;
+
+        if (_onSaveAction != null) {
+            _onSaveAction(data, bytes);
+        }
+    }
+
+    /// <summary>
     /// Only the first call takes effect, so a later call with another file name is ignored.
     /// </summary>
     public static void Init(string fileName, Action<T, byte[]> onSaveAction = null) {
@@ -86,8 +99,9 @@
         // Works on a fresh copy from disk rather than Cached. Example: mark 100, clock at 160.9
         // adds 60 seconds and moves the mark to 160.
         var data = GameDataService.LoadData<T>(FileName);
-        data.PlayedTime += (int) Time.realtimeSinceStartup - _startTime;
-        _startTime = (int) Time.realtimeSinceStartup;
+        var now = (int) Time.realtimeSinceStartup;
+        data.PlayedTime += now - _startTime;
+        _startTime = now;
 
         if (dataAction != null) {
             dataAction(data);
@@ -95,12 +109,7 @@
 
         data.CheckSave();
 
-        var bytes = GameDataService.SaveData(data, FileName);
-        Cached = data;
-
-        if (_onSaveAction != null) {
-            _onSaveAction(data, bytes);
-        }
+        Write(data);
     }
 
     /// <summary>
@@ -111,12 +120,7 @@
             return;
         }
 
-        var bytes = GameDataService.SaveData(data, FileName);
-        Cached = data;
-
-        if (_onSaveAction != null) {
-            _onSaveAction(data, bytes);
-        }
+        Write(data);
     }
 
     /// <summary>
@@ -135,11 +139,6 @@
         var data = new T();
         data.CheckProperties();
 
-        var bytes = GameDataService.SaveData(data, FileName);
-        Cached = data;
-
-        if (_onSaveAction != null) {
-            _onSaveAction(data, bytes);
-        }
+        Write(data);
     }
 }
